When someone empties the filter box and presses Return or clicks apply, the control still announces a filter to apply, with an empty string. A box holding only spaces does the same with the spaces. Hosts that want a blank box to mean "no filter" must each recognise that case themselves.

Let a host opt in, from XAML or code, to having a blank or whitespace-only apply behave as a clear: the control's filter text ends empty and only the clear notification is raised. The button and the key must agree. Hosts that do not opt in must see no difference.

The control has two ways to apply a filter, the button and the Return or Enter key, and each one raises ApplyFilter by itself. Both check only whether ApplyFilter has a subscriber. Neither looks at what is in the text box, so an empty box is announced as a filter whose NewFilterString is empty. The control already has a separate notion of clearing, with its own ClearFilter event, yet emptying the box by hand and applying never reaches it.

Take an empty box and the Return key. Today ControlFilterText becomes the empty string and ApplyFilter goes out with an empty NewFilterString. With three spaces in the box, ControlFilterText becomes those three spaces and ApplyFilter carries them too, which a host would probably treat as a literal search that matches next to nothing. With the option on, both inputs leave ControlFilterText empty and raise ClearFilter, and ApplyFilter stays silent. Typing "cust" and pressing Return gives ControlFilterText "cust" and ApplyFilter with "cust", before and after.

This has to be opt-in. Object explorer code loops over several of these controls together, and some handler may well rely on receiving an empty string through ApplyFilter to reset its list. If blank text were silently rerouted, a host that subscribes only to ApplyFilter would stop reacting to it. So I add a boolean, ClearWhenBlank, that defaults to false, and the new branch is reached only when it is true. I make it a dependency property because ControlFilterText is one already, and a host can then set it in markup or bind it in the same way.

The blank test could go into each of the two handlers, but they already repeat the same block for building and raising the event, and a third repeated piece invites them to drift apart. I prefer one private method, ApplyOrClear, that both call. It decides between clearing and applying, and then does the raising that the two handlers do separately now. The null check on ApplyFilter moves along with it, so an apply without subscribers is still harmless and still builds no event arguments. The comment on that check speaks of a click, so it needs rewording now that the key arrives there as well.

One difference between the two paths has to survive. The key path copies the typed text into ControlFilterText before applying, and the button path does not. The header comment states this as the control's behaviour, and a host may read the property after either one. I therefore leave the copy in the key handler and do not move it into the shared method for ordinary text. Unifying that would be a separate decision, and it would change what existing hosts get from a click.

For the clearing branch I reuse ClearFilter_Click, so a blank apply and the clear button cannot come to mean different things. Before calling it I copy the box's text into ControlFilterText. The reason is the whitespace case from the button: ControlFilterText may already be empty while the box holds spaces, and setting an empty property to empty is no change, so anything bound to it would not be refreshed. The box is probably bound to this property in the markup, which still has to be checked, but the copy is harmless either way. On the key path it merely sets the same value a second time.

ClearFilter subscribers receive the arguments of the click or key press that caused the clear. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own along without building anything. A handler that looks at the arguments then gets a real object on this route from both inputs.

For the blank test I trim the text and compare the length with zero. That treats tabs and spaces alike and works on any framework version, whereas string.IsNullOrWhiteSpace needs .NET 4. The trim is used only for the decision. Text with content is passed on exactly as typed, so "cust " with its trailing space still reaches the host that way. Trimming the filter itself would be a different feature.

Tests should cover the option off and on, through both the button and the key, with an empty box, a whitespace-only box and ordinary text. With it off, ApplyFilter must fire with the exact text and ClearFilter must not fire. With it on and the box blank, ClearFilter must fire once with non-null arguments, ApplyFilter must not fire, and ControlFilterText must be empty. One more case is worth pinning: with the option on, clicking apply on "cust" still leaves ControlFilterText to whatever it held before.

@@ -2,7 +2,8 @@
  * A search box control that turns user input into filter events for its host. The apply button and
  * the Return or Enter key raise ApplyFilter with the text box's current text. The clear button and
  * Escape empty ControlFilterText and raise ClearFilter. Only the key path copies the typed text
- * into ControlFilterText before applying.
+ * into ControlFilterText before applying. When ClearWhenBlank is set, applying an empty or
+ * whitespace-only text box counts as a clear and raises ClearFilter instead of ApplyFilter.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
         public static readonly DependencyProperty ControlFilterTextProperty =
                 DependencyProperty.Register("ControlFilterText", typeof(string), typeof(FilterName), new UIPropertyMetadata(String.Empty));
 
+        /// <summary>
+        /// Registered with a default of false, so a blank text box is still applied as a filter
+        /// unless the host asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ClearWhenBlankProperty =
+                DependencyProperty.Register("ClearWhenBlank", typeof(bool), typeof(FilterName), new UIPropertyMetadata(false));
+
         public event ApplyFilterEventHandler ApplyFilter;
         public event RoutedEventHandler ClearFilter;
         
@@ -30,7 +38,25 @@
 
         private void ApplyFilter_Click(object sender, RoutedEventArgs args)
         {
-            // With no subscribers the click does nothing, and the event arguments are built only
+            ApplyOrClear(args);
+        }
+
+        /// <summary>
+        /// Shared by the apply button and the Return or Enter key, so that both treat a blank
+        /// text box the same way.
+        /// </summary>
+        private void ApplyOrClear(RoutedEventArgs args)
+        {
+            if (ClearWhenBlank && _VFilterTextBox.Text.Trim().Length == 0)
+            {
+                // Copied first so that emptying ControlFilterText is a change of value even when
+                // it was already empty and only spaces were typed.
+                ControlFilterText = _VFilterTextBox.Text;
+                this.ClearFilter_Click(this, args);
+                return;
+            }
+
+            // With no subscribers applying does nothing, and the event arguments are built only
             // when a handler exists.
             if (ApplyFilter != null)
             {
@@ -54,12 +80,7 @@
             if (args.Key == Key.Return || args.Key == Key.Enter)
             {
                 ControlFilterText = _VFilterTextBox.Text;
-                if (ApplyFilter != null)
-                {
-                    OEFilterEventArgs oEFilterEventArgs = new OEFilterEventArgs();
-                    oEFilterEventArgs.NewFilterString = _VFilterTextBox.Text;
-                    ApplyFilter(this, oEFilterEventArgs);
-                }
+                ApplyOrClear(args);
             }
             else if (args.Key == Key.Escape)
             {
@@ -71,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, applying an empty or whitespace-only text box clears the filter: ClearFilter
+        /// is raised and ApplyFilter is not.
+        /// </summary>
+        public bool ClearWhenBlank
+        {
+            get { return (bool)GetValue(ClearWhenBlankProperty); }
+            set { SetValue(ClearWhenBlankProperty, value); }
+        }
+
         public string ControlFilterText
         {
             get { return (string)GetValue(ControlFilterTextProperty); }
